Which access control event types are offered as rule items is decided by the plug-ins alone: an event type is left out only if it carries the ignore category. A host that wants to keep, say, a noisy category out of the rule list has no way to do so. Let the host give a set of category ids whose event types are left out as well, and read that set back. Consumers should be told to re-read the types when the set really changes. A null set should be refused. With nothing excluded, the offered types stay as they are.

The walk over the elements has exactly one rule for leaving something out: an event type whose Categories contain CategoryHandler.CategoryEventTypeIgnore is skipped. That marker travels with the event type itself, so the choice is probably made by whoever writes the access control plug-in. The host that creates this provider has no say, and every other event type and category ends up among the rule items. What is missing is a second reason to skip, one that the host controls.

The natural key is the category id. The provider already groups by category.Id, so a host can learn the ids from the category entries it gets today, and a Guid is easy to keep in whatever settings the host has. Matching on category names would be fragile, since names can be translated or reworded. Taking single event type ids instead would be finer, but a noisy plug-in could then need a long list that grows with each new event type.

I also have to decide what excluding a category means for an event type that sits in several. One reading hides only the category entry and keeps its event types; the other drops the event type whole. The comment at the loop already settles this for the ignore category: such an event type is dropped whole and its other categories are not counted for that element. I follow the same rule, so both reasons to skip behave alike. A side effect I want is that an excluded category can never be emitted itself, because every event type that could bring it in is already gone.

Take one element A that raises E1 in categories C1 and C2, and E2 in C2 only. Under the present lines the result holds E1 and E2 as event types and C1 and C2 as categories, each listing A. With C1 excluded, E1 fails the new condition, so only E2 and C2 remain, both still listing A. With C2 excluded instead, both event types go and nothing is left for A, not even C1, since E1 was the only event type that carried it. That last result may surprise someone, so the documentation on the new method has to say that an event type is dropped if any of its categories is excluded.

With no exclusions the set is empty, the Any over the categories is false for every event type, and the same four entries come out in the same order as before. An event type marked with the ignore category is still dropped first, whatever the set holds. An id that matches no category simply has no effect; I do not reject it, because the access control system that defines it may be added later.

For the host side I prefer a method, SetExcludedCategories, over another constructor argument. The setting can then change while the event server runs, and existing construction code is left alone. ExcludedCategoryIds gives the current ids back as a copy, so a caller cannot alter the live set through it. Passing null is a mistake rather than a way to clear the list, so it throws ArgumentNullException; clearing is done with an empty sequence.

A new set is of little use if consumers keep the old types, so setting it raises ConfigurationChange, the same signal that a change related to an access control server gives. I raise it only when the set differs from the current one. SetEquals ignores order and duplicates, so passing C1, C1 when C1 is already excluded does nothing. This matters because a re-read walks all elements of every system, and a host may well apply its settings more often than they change.

A call to GetEventTypes may overlap with a new set being applied from another thread. I therefore never change a HashSet once it is in use: the method builds a new one and swaps the field, which is volatile so that other threads see the swap. GetEventTypes copies the reference once before the loop, so a whole walk uses either the old set or the new one. Reading the field inside the filter could drop an event type for one element and keep it for the next. A lock held during the walk would also work, but it would be held while plug-in data is read, which I would rather avoid.

One thing still has to be checked outside this class: rules already saved against an event type that is now left out. They probably find no matching rule item after the re-read, much as when a plug-in stops offering an event type. The host should choose the exclusions with that in mind, and nothing here touches saved rules.

Tests should pin down the E1 and E2 example with no exclusion, with C1 and with C2, including the element ids in each entry. They should also check that ConfigurationChange fires once for a new set and not at all for an equal one, that it fires again when the set is cleared, that null throws and leaves the current set alone, and that the ignore category still works beside an exclusion.

@@ -1,11 +1,12 @@
 /*
  * Publishes access control event types and categories as rule items for the event server.
  * GetEventTypes walks the unit and server elements of every access control system and skips event
- * types marked with the ignore category. It groups the elements by event type id and by category
+ * types marked with the ignore category, as well as those in a category excluded through
+ * SetExcludedCategories. It groups the elements by event type id and by category
  * id, then emits one EventTypeData per distinct id, listing the ids of the elements that raise it.
  * Start registers for configuration-changed messages and Stop removes that registration. A change
  * related to an access control server raises ConfigurationChange so consumers can re-read the
- * types.
+ * types, and so does a change of the excluded categories.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         private readonly IAccessControlManager _accessControlManager;
 
         /// <summary>
+        /// Never modified once assigned; SetExcludedCategories replaces the whole set, so a reader
+        /// can keep using the reference it has.
+        /// </summary>
+        private volatile HashSet<Guid> _excludedCategoryIds = new HashSet<Guid>();
+
+        /// <summary>
         /// Both group ids are built fresh on each read but always have the same value; the mapping
         /// methods copy them into each EventType's GroupID.
         /// </summary>
@@ -63,6 +70,36 @@
         public Guid Id { get; }
 
         public string Name => "Access control event type provider";
+
+        /// <summary>
+        /// A copy of the category ids set through SetExcludedCategories; empty by default.
+        /// </summary>
+        public IReadOnlyCollection<Guid> ExcludedCategoryIds => _excludedCategoryIds.ToList();
+
+        /// <summary>
+        /// Replaces the set of categories to leave out of GetEventTypes. An event type is dropped
+        /// if any of its categories is excluded, just as with the ignore category. Pass an empty
+        /// sequence to exclude nothing. Raises ConfigurationChange if the set differs from the
+        /// current one.
+        /// </summary>
+        public void SetExcludedCategories(IEnumerable<Guid> categoryIds)
+        {
+            if (categoryIds == null)
+            {
+                throw new ArgumentNullException(nameof(categoryIds));
+            }
+
+            var excludedCategoryIds = new HashSet<Guid>(categoryIds);
+            if (excludedCategoryIds.SetEquals(_excludedCategoryIds))
+            {
+                // Nothing changed, so consumers need not re-read the types.
+                return;
+            }
+
+            _excludedCategoryIds = excludedCategoryIds;
+            _logger.LogDebug("Excluded access control categories changed. Updating event type rule items.");
+            ConfigurationChange.Invoke(this, EventArgs.Empty);
+        }
 
         public void Start()
         {
@@ -111,11 +148,16 @@
             var eventTypeDictionary = new Dictionary<Guid, Tuple<AccessControlEventType, HashSet<AccessControlOperationableType>>>();
             var categoryDictionary = new Dictionary<Guid, Tuple<Category, HashSet<AccessControlOperationableType>>>();
 
+            // Read once, so the whole walk uses the same set even if it is replaced meanwhile.
+            var excludedCategoryIds = _excludedCategoryIds;
+
             foreach (var unit in allUnits)
             {
-                // An event type with the ignore category is dropped whole, so its other categories
-                // are not counted for this element either.
-                foreach (var eventType in unit.AccessControlEventTypes.Where(e => !e.Categories.Contains(CategoryHandler.CategoryEventTypeIgnore)))
+                // An event type with the ignore category or an excluded category is dropped whole,
+                // so its other categories are not counted for this element either.
+                foreach (var eventType in unit.AccessControlEventTypes
+                    .Where(e => !e.Categories.Contains(CategoryHandler.CategoryEventTypeIgnore))
+                    .Where(e => !e.Categories.Any(c => excludedCategoryIds.Contains(c.Id))))
                 {
                     // The first element seen for an id supplies the AccessControlEventType whose
                     // name is used; later elements only add themselves to the set.
@@ -129,7 +171,8 @@
                     data.Item2.Add(unit);
 
                     // Categories come only from kept event types, so a category is emitted only if
-                    // some element has a non-ignored event type in it.
+                    // some element has a kept event type in it. An excluded category is therefore
+                    // never emitted.
                     foreach (var category in eventType.Categories)
                     {
                         if (!categoryDictionary.TryGetValue(category.Id, out Tuple<Category, HashSet<AccessControlOperationableType>> categoryData))
